The DOS header exposes its size fields only in raw on-disk units. Anyone who wants to know how large the DOS program in front of a PE image claims to be must convert pages and paragraphs by hand, and must know that a zero last-page count means a full page. That is easy to get wrong. The header should also report, in bytes, the declared size of the whole DOS file, of its header, and of the program after the header. No pages, or a header at least as large as the file, should give a program size of zero. Existing values must stay unchanged.

The header object is at present a plain record. Its opening comment says that values are stored exactly as read and that the properties simply return them, and the getters for Cp and CparHdr do just that. This is faithful to the format, but it leaves the units to the reader. Cp counts 512-byte pages, Cblp counts the bytes used on the last of those pages, and CparHdr counts 16-byte paragraphs. Nothing beside these properties says so.

The need follows from how those fields combine. No single one answers the question of how many bytes the DOS part claims. The file size takes two fields and a special case, the header size takes one field and a multiplier, and the size of the program itself takes all three. Whoever inspects a header has to bring that knowledge along, and the arithmetic belongs beside the fields it interprets.

The special case is the real trap. The obvious formula counts all pages but the last as full and then adds Cblp. With Cp at 2 and Cblp at 0 it gives 512, yet in this format a zero Cblp means the last page is completely used, so the right answer is 1024. A caller who misses that loses a whole page and gets a plausible number. I want that rule written once, with a comment that says why the branch exists.

A typical header makes a good worked example: Cblp is 0x90, Cp is 3 and CparHdr is 4. Today a caller gets just 144, 3 and 4 from the three properties. With the new members the file size is two full pages plus 144, which is 1168 bytes, the header size is 64 bytes, and the program size is the difference, 1104 bytes. The raw properties still give 144, 3 and 4.

I considered turning Cp and CparHdr themselves into byte counts, since that would need no new members. It would silently change what existing readers of those properties receive, and it would lose the raw numbers that a header dump needs. Separate read-only properties avoid both problems. I also prefer computing them in the getters to storing them in the constructor: the inputs are readonly fields, the arithmetic is trivial, and the object keeps holding only what came from the file.

The names should carry the word Declared. These numbers are what the header claims, and nothing here compares them with the length of the underlying data. In a PE image the claim can also run past LfaNew: in the example above 1168 bytes is well beyond a new header that starts at 128. So the documentation has to warn that the sizes are no boundary for the DOS stub and no substitute for LfaNew when looking for the PE header.

Malformed headers need a defined answer, because this class keeps whatever values it is given. If Cp is 0 there are no pages, so the file size is 0 whatever Cblp says; without that check a zero Cp with a Cblp of 144 would give minus 368. If the header claims more than the file, as with Cp at 1, Cblp at 32 and CparHdr at 4, the plain difference is 32 minus 64. A negative size is of no use to anyone, so the program size becomes 0 there. I do not throw, since reading a property of an odd header should stay harmless.

One oddity I leave alone is a Cblp above 512. No page holds that many bytes, but clamping would hide what the header says, so the value is added as it stands and the documentation mentions it. Overflow is not a concern with int: the inputs are 16-bit, so the file size peaks a little above 33 million and the header size at 1,048,560.

The effect on the rest of the program should be nil. PEFile builds a DosHeader from a reader, adds its LfaNew to the start position to move on, and offers the header through its DOSheader property. None of that touches the new members, and the LfaNew getter stays as it is. The page and paragraph sizes can be private constants next to SIGNATURE, as callers who get byte counts have no need of them. The opening comment does have to change, because it would no longer be true that every property merely returns a stored value.

A test should feed small headers through a reader and pin down the cases above: the ordinary one with 1168, 64 and 1104; a zero Cblp with two pages giving 1024; a zero Cp giving 0 for both file and program; and a header larger than its file giving a program size of 0 while the other two sizes keep their computed values. It should also assert that Cblp, Cp and CparHdr still return the raw numbers, since that is the promise existing readers depend on.

@@ -2,7 +2,9 @@
  * Reads the 64-byte MZ header from a reader positioned at its first byte and keeps every field for
  * later inspection. The constructor reads, in this fixed order, fourteen 16-bit fields, four
  * reserved words, two more 16-bit fields, ten reserved words and finally the 32-bit LfaNew. The
- * values are stored exactly as read, and the properties simply return them.
+ * values are stored exactly as read, and the properties named after the fields simply return them.
+ * The Declared* properties convert the page and paragraph counts to bytes. They repeat what the
+ * header claims and are not checked against the actual length of the data.
  */
 using JetBrains.Annotations;
 
@@ -19,6 +21,14 @@
     /// The value a valid header carries in Magic, its first 16-bit field.
     /// </summary>
     public const ushort SIGNATURE = 0x5A4D;
+    /// <summary>
+    /// Size in bytes of the pages counted by Cp.
+    /// </summary>
+    private const int PAGE_SIZE = 512;
+    /// <summary>
+    /// Size in bytes of the paragraphs counted by CparHdr.
+    /// </summary>
+    private const int PARAGRAPH_SIZE = 16;
     private readonly ushort myCblp;
     private readonly ushort myCp;
     private readonly ushort myCparHdr;
@@ -93,6 +103,24 @@
       get { return myCp; }
     }
 
+    /// <summary>
+    /// Size in bytes of the whole DOS file, header included, as declared by Cp and Cblp.
+    /// It is zero if the header declares no pages. A Cblp larger than a page is added as it stands.
+    /// In a PE file this size may reach past LfaNew, so it does not mark the end of the DOS stub.
+    /// </summary>
+    public int DeclaredFileSize
+    {
+      get
+      {
+        if (myCp == 0)
+          return 0;
+        // A zero Cblp means that the last page is full, not that it is empty.
+        if (myCblp == 0)
+          return myCp * PAGE_SIZE;
+        return (myCp - 1) * PAGE_SIZE + myCblp;
+      }
+    }
+
     public ushort Crlc
     {
       get { return myCrlc; }
@@ -103,6 +131,14 @@
       get { return myCparHdr; }
     }
 
+    /// <summary>
+    /// Size in bytes of the DOS header as declared by CparHdr.
+    /// </summary>
+    public int DeclaredHeaderSize
+    {
+      get { return myCparHdr * PARAGRAPH_SIZE; }
+    }
+
     public ushort MinAlloc
     {
       get { return myMinAlloc; }
@@ -166,6 +202,19 @@
     public ushort[] Res2
     {
       get { return myRes2; }
+    }
+
+    /// <summary>
+    /// Size in bytes of the DOS program that follows the header, as declared by the header.
+    /// It is zero if the declared header is at least as large as the declared file.
+    /// </summary>
+    public int DeclaredProgramSize
+    {
+      get
+      {
+        var size = DeclaredFileSize - DeclaredHeaderSize;
+        return size > 0 ? size : 0;
+      }
     }
 
     public uint LfaNew
